When the close image on the date popup does not work, the user gets no sign of it. If closing throws, the exception vanishes and the popup just sits there. If the page on top has no way to close a popup, nothing closes, yet PopupClosed is still raised as if it had. Please have the popup tell the user when it could not be closed, in wording that fits the cause, and raise PopupClosed only after a page was actually asked to close it and did not fail. A failing PopupClosed handler must still not crash the app, but should leave a trace in debug output.

The close tap puts three different things under one try block: finding the page, asking it to close the popup, and telling subscribers through PopupClosed. The catch at the end takes any Exception and has an empty body. Whatever goes wrong in any of the three leaves the same result, which is silence. The user taps the image, sees the popup stay where it is, and cannot tell a missed tap from a failed one. A developer gets no help either, because the exception object is never looked at.

There is a second gap that does not even involve an exception. When the page is not an ICustomContentPage, the code tries a cast to CustomContentPage and calls ClosePopup through a null-conditional. If that cast gives null, the call is skipped and the next line raises PopupClosed with true. So the view announces a closing that never took place, and the subscriber acts on it while the popup is still on screen.

Take an app whose MainPage is a NavigationPage with a plain ContentPage as its CurrentPage. Today neither type test succeeds, ClosePopup is never called, and PopupClosed still fires with true. With the new handler, the final else branch sets the failure text to "This page cannot close the popup.", the label under the date field becomes visible with that text, and the handler returns before PopupClosed is raised.

Now take a page that does implement ICustomContentPage but whose ClosePopup throws an InvalidOperationException. Today the empty catch swallows it, PopupClosed is not raised and the popup says nothing. Afterwards PopupClosed is still not raised, which is the right part of the present behaviour, but the exception goes to debug output and the user reads "The popup could not be closed. Please try again." I keep the two texts apart because a retry may help with a thrown error, while it is pointless on a page that has no way to close anything.

I want the message inside the popup itself rather than in an alert from the page. The page is the very thing that has just failed or turned out to be unsuitable, so leaning on it to display the problem would be fragile. The white body is a simple stack holding the date field and Done, so a label between them fits naturally. It starts with IsVisible false, and a StackLayout gives no room or spacing to an invisible child, so the popup looks the same as now until something fails.

Throwing my own exception for the unsuitable page and letting the catch deal with it would also work, but it uses an exception for a case the type tests already detect. A local failure string, null when all went well, lets both causes run into one place that updates the label and decides whether to go on. That same place clears an earlier message when a second tap succeeds, since a null failure hides the label. Done hides it too before raising DateChanged, because a caller may close the popup from there and show the same view again later, and an old complaint should not greet the user.

Raising PopupClosed needs its own guard. If it stayed in the first try, a subscriber that throws would make the view claim the popup could not be closed, although it just was. If I left it unguarded, an exception that is swallowed today would escape from a tap handler and could bring the app down. So it gets a separate try, and the catch writes the exception to debug output. There is no point in a visible message there, because the popup carrying the label has already been asked to close.

For callers the delegate types and the value true stay as they are. The one difference is that PopupClosed no longer fires when the page on top has no means to close the popup. CustomDatePicker attaches MyPicker_PopupClosed to it, and that handler probably resets state belonging to the picker, so it is worth checking that it does not count on the false report. For a page that closes normally, the order remains ClosePopup first and PopupClosed second.

There are limits. Debug.WriteLine only produces anything in builds with DEBUG defined, so release builds show the user message but keep no record. If ClosePopup does its work asynchronously, a fault that arises after it returns is not caught here, just as it is not today; that still has to be checked in the pages. A null MainPage ends in the same else branch as an unsuitable page.

Tests should pin down four cases. A closing page raises PopupClosed once and leaves the label hidden. A throwing page shows the retry text and raises nothing, and a second, successful tap hides it and raises the delegate. A plain ContentPage shows the other text and raises nothing. Finally, a subscriber that throws lets the tap finish without an exception escaping and without the label appearing.

@@ -3,9 +3,11 @@
  * a date field and a Done button. Callers assign the public DateChanged and PopupClosed delegates,
  * set TitleLable's text and may call ApplyTheme to recolour it. Done reports the chosen date
  * without closing anything, while the close image closes the popup on the page on top and then
- * reports the closing.
+ * reports the closing. When the popup cannot be closed, it shows a message instead and no closing
+ * is reported.
  */
 using System;
+using System.Diagnostics;
 using RenraRix.Helpers;
 using RenraRix.Views;
 using Xamarin.Forms;
@@ -29,6 +31,7 @@
         readonly Grid headerGrid;
         readonly DatePicker datePicker;
         readonly MyButton doneButton;
+        readonly Label errorLabel;
 
         public CustomDatePickerView()
         {
@@ -43,10 +46,11 @@
             };
             var closeTap = new TapGestureRecognizer();
             // The popup is closed on the current page of a NavigationPage, or on MainPage itself
-            // when it is not one. If closing throws, the exception is dropped and PopupClosed is
-            // not raised.
+            // when it is not one. If closing throws, or the page has no way to close a popup, the
+            // reason is shown in the popup and PopupClosed is not raised.
             closeTap.Tapped += (sender, e) =>
             {
+                string failure = null;
                 try
                 {
                     var main = Application.Current.MainPage;
@@ -55,14 +59,36 @@
                     {
                         customPage.ClosePopup();
                     }
+                    else if (page is CustomContentPage contentPage)
+                    {
+                        contentPage.ClosePopup();
+                    }
                     else
                     {
-                        (page as CustomContentPage)?.ClosePopup();
+                        failure = "This page cannot close the popup.";
                     }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Closing the date popup failed: " + ex);
+                    failure = "The popup could not be closed. Please try again.";
+                }
+
+                errorLabel.Text = failure;
+                errorLabel.IsVisible = failure != null;
+                if (failure != null)
+                {
+                    return;
+                }
+
+                // A failing subscriber does not mean that closing failed, so it is only recorded.
+                try
+                {
                     PopupClosed?.Invoke(this, true);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Debug.WriteLine("A PopupClosed handler failed: " + ex);
                 }
             };
             closeImage.GestureRecognizers.Add(closeTap);
@@ -103,7 +129,19 @@
             };
             // Reads the field's date at the moment Done is tapped; moving the picker alone raises
             // nothing.
-            doneButton.Clicked += (sender, e) => DateChanged?.Invoke(this, datePicker.Date);
+            doneButton.Clicked += (sender, e) =>
+            {
+                errorLabel.IsVisible = false;
+                DateChanged?.Invoke(this, datePicker.Date);
+            };
+
+            // Takes no room in the popup until closing it has failed.
+            errorLabel = new Label
+            {
+                TextColor = Color.Red,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
 
             // The gray outer stack with a padding of 1 shows as a thin gray border around the
             // title bar and the white body.
@@ -127,7 +165,7 @@
                             Padding = 10,
                             Spacing = 10,
                             BackgroundColor = Color.White,
-                            Children = { datePicker, doneButton }
+                            Children = { datePicker, errorLabel, doneButton }
                         }
                     }
                 }
